A game screen that submits an event score, or starts a new event leaderboard, has no way to learn how the request ended. Errors are dropped silently, and the reported rank may still belong to an earlier score while a newer one is in flight. If two score replies arrive out of order, the older score's rank wins.

Callers should be able to hear how each submission or creation ended, including any error and that submission's own rank, and to ask whether a submission is outstanding. The reported rank should follow the newest ranked submission. Existing calls must keep working.

The starting point is what a caller gets back from AddNewScore today, which is nothing. The method returns void, the reply goes to OnFinishUpdateScore, and the only trace it leaves is the private field _userRank, read through GetRankNumberForCurrentUser. A results screen that wants to show "you are now number 12" has to poll that number and guess when it has become current.

The error path is worse. When res.m_error is non-empty the reply is ignored and _userRank keeps its previous value. That is sensible for the field, but no one is told. A player whose score never reached the leaderboard sees the same thing as a player whose reply is merely slow. StartNewLeaderboard has the same hole in a plainer form: its reply handler has an empty body, so success and failure both vanish.

There is a subtler flaw in how the rank is stored. Every successful reply that carries a rank overwrites _userRank, in whatever order replies arrive. Nothing ties a reply to the score it answers, so two submissions close together can leave the rank of the older one in place. Since I want to report outcomes per submission, I need that link anyway, and the same link lets me repair the ordering.

Take a concrete case. The player submits 500 and then 900. The reply for 900 arrives first with rank 12, then the reply for 500 arrives with rank 40. Under the present lines _userRank becomes 12 and then 40, so GetRankNumberForCurrentUser ends at 40, the rank of a score the player has already beaten. Under the new lines 500 is submission 1 and 900 is submission 2. The first reply sets _rankedSubmissionNumber to 2 and _userRank to 12. The second finds that 1 is not greater than 2 and leaves the field alone, so the getter stays at 12, while the caller who sent 500 still receives m_rank 40 in its own result.

A second case is failure. Suppose 700 is submitted as the first score and the reply carries the error text "timeout". Today _userRank stays 0 and that is the end of it. With the new behaviour the caller receives a result with m_score 700, m_error "timeout" and m_hasRank false. The getter still returns 0, because a failed submission says nothing about rank.

For the shape of the interface I weigh class-wide events against a callback handed over with each call. Events would force every listener to work out which score a notification belongs to, and listeners that forget to unsubscribe would linger as long as the leaderboard object does. A callback per call fits how the class already talks to the server, where each request passes its own reply handler. The one-argument AddNewScore and StartNewLeaderboard stay as they are for callers and forward with a null callback, so existing uses compile and send the same parameters.

The score callback receives a small result object rather than a row of loose arguments. There are really three endings: an error, an accepted score with a rank, and an accepted score whose reply holds no rank. I don't want to encode the last one as rank 0. The field starts at 0 meaning "nothing yet", and I can't be sure the server never counts positions from zero, so a separate m_hasRank is the honest way to say it. Public m_ fields match the reply object, which is read through m_error and m_text.

Creation needs less. There is no rank to read and the reply handler currently reads nothing, so the callback simply gets the leaderboard id that was asked for and the error text, null or empty when there is none. I don't try to interpret the reply text there, because I have no basis for saying what it contains.

To carry the result object into the reply handler I use a lambda at the API call. The alternative, a queue of outstanding submissions matched up as replies come in, would assume that replies arrive in sending order, which is exactly the assumption that causes the stale rank. The API method accepts a handler taking one AWSElasticReponse, so a one-parameter lambda should convert in the same place as the method name did; that is worth confirming with a build.

The promise to the caller is only useful if it holds for awkward replies too. The present handler deserializes the text and casts as it goes, so malformed text or an unexpected type can throw. I keep that parsing, and wrap it in a small method that calls the caller's callback from a finally block. An exception still travels where it travels today, but the caller first hears that its submission ended without a rank. Swallowing the exception would hide a broken server reply, which is a different decision and not one I want to slip in here.

A screen opened after the submission was made cannot have passed a callback, so it needs a question it can ask. A counter of outstanding submissions answers that. I use a count and not a flag because two scores can be in flight at once, and a flag would go false after the first reply. It goes up just before the request is sent and down as the very first thing when the reply arrives, so a parsing exception cannot leave it stuck and a callback that asks the question does not count its own submission. If the client never calls back at all, the count stays up, which is at least truthful.

I considered resending a failed score automatically and decided against it. The command is addScore, and an error does not prove that the server did not record the score, so a silent repeat might count twice. With the outcome reported, the screen can offer a retry and let the player choose.

The comments that describe the old behaviour have to move with it. The header speaks of the rank from a score submission without saying which, the summary on _userRank names the last successful reply, and the summary on AddNewScore says that the reply updates only _userRank. Each should now say that the newest ranked submission decides the getter. The fetched ranking is still not touched by a submission, and I keep that remark.

Tests should pin the ordering case above with replies delivered in both orders, an error reply that leaves an earlier rank standing while the callback gets the text, and a reply without a rank that gives m_hasRank false and an empty error. Two overlapping submissions should report pending until the second reply. Unparseable text should reach the callback before the exception escapes, and both one-argument calls should run to the end with no callback at all. For creation, one success and one error, each checking the id that comes back, are enough.

@@ -4,8 +4,9 @@
  * carries a command name and the session token from GameOnlineManager. Replies arrive on
  * callbacks. OnGotScores turns a fetched ranking into pm_topScoreList and appends the user's own
  * entry when it is not among the returned ranks. OnFinishUpdateScore stores the rank returned
- * after a score submission, which GetRankNumberForCurrentUser then reports. SetUserName must be
- * called before scoring, otherwise "Unknown" is sent as the user name.
+ * for the newest ranked score submission, which GetRankNumberForCurrentUser then reports.
+ * AddNewScore and StartNewLeaderboard can take a callback that is told how the request ended.
+ * SetUserName must be called before scoring, otherwise "Unknown" is sent as the user name.
  */
 namespace Fenrivel.Online
 {
@@ -21,10 +22,18 @@
 		private const string KEY_MY_USER_RANK_INFO = "MyUserRankInfo";
 
         /// <summary>
-        /// Holds the rank read from the last successful AddNewScore reply; it stays 0 until such a
+        /// Holds the rank of the newest submission whose reply carried one; it stays 0 until such a
         /// reply arrives.
         /// </summary>
         private int _userRank;
+
+        /// <summary>
+        /// Number of the submission that _userRank belongs to; 0 while there is none.
+        /// </summary>
+        private int _rankedSubmissionNumber;
+
+        private int _lastSubmissionNumber;
+        private int _pendingSubmissionCount;
 
 		/// <summary>
 		/// Chains to the four-argument constructor with THIS_WEEK as the default timestamp.
@@ -36,6 +45,21 @@
         {}
 
 		private string _userName = "Unknown";
+
+		/// <summary>
+		/// Tells how one submission made through AddNewScore ended.
+		/// </summary>
+		public class ScoreSubmissionResult
+		{
+			public int m_score;
+			// Counts up from 1 in the order in which the scores were sent.
+			public int m_submissionNumber;
+			// Null or empty when the reply carried no error.
+			public string m_error;
+			// m_rank is meaningful only when m_hasRank is true.
+			public bool m_hasRank;
+			public int m_rank;
+		}
 
 		public EventOnlineLeaderboard(GameOnlineManager gameOnlineManager, 
 		                              Fenrivel.AWS.AWSElasticBeanStalk awsElasticBeanstalk,
@@ -54,32 +78,65 @@
 			return _userName;
 		}
 
+        /// <summary>
+        /// True while at least one submitted score has not been answered yet, so the rank from
+        /// GetRankNumberForCurrentUser may still belong to an earlier score.
+        /// </summary>
+        public bool IsScoreSubmissionPending()
+        {
+            return _pendingSubmissionCount > 0;
+        }
+
         public int GetRankNumberForCurrentUser()
         {
             return _userRank;
         }
 
 		public void StartNewLeaderboard(string leaderboardID)
+		{
+			StartNewLeaderboard(leaderboardID, null);
+		}
+
+		/// <summary>
+		/// Calls onFinished, when given, with the leaderboard ID and the error text of the reply.
+		/// The error text is null or empty when the reply carried no error.
+		/// </summary>
+		public void StartNewLeaderboard(string leaderboardID, System.Action<string, string> onFinished)
 		{
 			var paramDict = new System.Collections.Generic.Dictionary<string, string>();
 			paramDict.Add("command", "new");
 			paramDict.Add("leaderboard_id", leaderboardID);
 			paramDict.Add("access_token", pm_gameOnlineManager.GetSessionToken());
-			pm_awsElasticBeanstalk.API("/eventLeaderboard", paramDict, OnFinishCreateLeaderboard);
-		}
-
-		/// <summary>
-		/// Sends the score together with the stored user name. OnFinishUpdateScore handles the
-		/// reply; it updates only _userRank and leaves pm_topScoreList unchanged.
+			pm_awsElasticBeanstalk.API("/eventLeaderboard", paramDict, response => OnFinishCreateLeaderboard(response, leaderboardID, onFinished));
+		}
+
+		/// <summary>
+		/// Sends the score together with the stored user name, without reporting the outcome.
 		/// </summary>
 		public void AddNewScore(int newScore)
+		{
+			AddNewScore(newScore, null);
+		}
+
+		/// <summary>
+		/// Sends the score together with the stored user name and calls onFinished, when given, once
+		/// the reply has been handled. The reply can update the rank of the current user but leaves
+		/// pm_topScoreList unchanged.
+		/// </summary>
+		public void AddNewScore(int newScore, System.Action<ScoreSubmissionResult> onFinished)
 		{
 			var paramDict = new System.Collections.Generic.Dictionary<string, string>();
 			paramDict.Add("command", "addScore");
 			paramDict.Add("user_name", _userName);
 			paramDict.Add("score", newScore.ToString());
 			paramDict.Add("access_token", pm_gameOnlineManager.GetSessionToken());
-			pm_awsElasticBeanstalk.API("/eventLeaderboard", paramDict, OnFinishUpdateScore);
+
+			var result = new ScoreSubmissionResult();
+			result.m_score = newScore;
+			result.m_submissionNumber = ++_lastSubmissionNumber;
+
+			_pendingSubmissionCount++;
+			pm_awsElasticBeanstalk.API("/eventLeaderboard", paramDict, response => OnFinishScoreSubmission(response, result, onFinished));
 		}
 
 		protected void OnFinishCreateLeaderboard()
@@ -148,9 +205,31 @@
 			OnFinishLoadScores(null);
 		}
 
-        private void OnFinishUpdateScore(Fenrivel.AWS.AWSElasticReponse res)
-        {
-            // A reply with an error is ignored, and _userRank keeps its previous value.
+        private void OnFinishScoreSubmission(Fenrivel.AWS.AWSElasticReponse res, ScoreSubmissionResult result, System.Action<ScoreSubmissionResult> onFinished)
+        {
+            _pendingSubmissionCount--;
+
+            // The caller is told even when the reply text cannot be read; the result then has
+            // no rank, and the exception still goes on to the client.
+            try
+            {
+                OnFinishUpdateScore(res, result);
+            }
+            finally
+            {
+                if(onFinished != null)
+                {
+                    onFinished(result);
+                }
+            }
+        }
+
+        private void OnFinishUpdateScore(Fenrivel.AWS.AWSElasticReponse res, ScoreSubmissionResult result)
+        {
+            result.m_error = res.m_error;
+
+            // A reply with an error is only passed on in the result, and _userRank keeps its
+            // previous value.
             if(string.IsNullOrEmpty(res.m_error))
             {
                 var jsonDict = JsonFx.Json.JsonReader.Deserialize(res.m_text) as System.Collections.Generic.Dictionary<string, object>;
@@ -166,16 +245,28 @@
 
                     if(userRankInfo.TryGetValue(KEY_RANK, out userRankRaw))
                     {
-                        _userRank = (int)userRankRaw;
+                        result.m_rank = (int)userRankRaw;
+                        result.m_hasRank = true;
+
+                        // Replies can arrive out of order, so a late reply to an older score must
+                        // not replace the rank of a newer one.
+                        if(result.m_submissionNumber > _rankedSubmissionNumber)
+                        {
+                            _rankedSubmissionNumber = result.m_submissionNumber;
+                            _userRank = result.m_rank;
+                        }
                     }
                 }
             }
 
         }
 
-		void OnFinishCreateLeaderboard(Fenrivel.AWS.AWSElasticReponse response)
-		{
-
+		void OnFinishCreateLeaderboard(Fenrivel.AWS.AWSElasticReponse response, string leaderboardID, System.Action<string, string> onFinished)
+		{
+			if(onFinished != null)
+			{
+				onFinished(leaderboardID, response.m_error);
+			}
 		}
 	}
 
